An edit box hider that ends up with no menu page, because none was set or found or the page has been destroyed, still asks the menu manager about that missing page on every check. When overlays are up and there is no active event system, the cover check throws. Focus arriving before the component has started fails as well. None of these says which object is at fault. In the first two cases the box should be hidden and the cause logged once, naming the object. Early focus should be ignored. Correctly set up boxes must behave as they do now.

The hider decides visibility in UpdateVisibility, which runs at start, on menu events and when the app regains focus. The first thing it does is pass MenuPageToShowOn to TopmostPageTypeMatches. Start tries to fill that field from the nearest MenuPage up the hierarchy when the inspector leaves it empty, but nothing looks at whether that search found anything. A box placed outside any page therefore carries a null into every later check.

What the manager does with a null page still has to be checked. By its name it compares types, so it probably dereferences the argument and throws. That would happen inside a menu event handler, where the exception can also stop other subscribers from hearing about the event, and the stack trace would not name the misplaced object. If it quietly returns false instead, the box never appears and nobody is told why. Either way the setup mistake is hard to find, so I want the hider to catch it before asking the manager.

I considered reporting in Start and returning before the subscriptions. That is shorter, but MenuPageToShowOn is a public field, and a script that assigns it after Start would then have a hider that never listens. Checking in UpdateVisibility keeps the subscriptions, so a late page takes effect at the next event or focus. The box is hidden meanwhile, which follows from its job: with no page, it has no page that could be topmost. Unity's equality also treats a destroyed page as null, so a box outliving its page is hidden and reported too. Because the manager seems to match on type, such a box might today reappear with another page of the same type; I accept that difference, as a box normally sits under its page and goes with it.

The cover check has a similar gap. It calls RaycastAll directly on EventSystem.current, which is null when no event system is enabled, for instance while scenes change. I have to choose an answer when the raycast cannot run. Returning false would match an empty result list, but the raycast only runs while overlays are visible, and a native control probably draws above the Unity UI, so guessing "not covered" risks a box on top of a dialog. Returning true hides it, and a later menu event or focus decides again. Once no overlays count, the raycast is not needed at all.

Focus is the third case. Unity can deliver OnApplicationFocus to a component whose Start has not run yet, and nativeEditBox is still null then. Skipping the call loses nothing, because Start finishes with its own visibility update. This needs no message, since it is a matter of timing and not a mistake anyone can fix.

Take a box on an object called Search with no page set and none above it. Today the first check hands null to TopmostPageTypeMatches. With the new check it logs one error naming Search, hides the box and returns before reaching the manager; a second event hides it again silently. Now take a properly placed box with an overlay up and EventSystem.current null: today the raycast line throws a NullReferenceException, and afterwards IsCoveredByGraphics returns true with one warning.

I log each problem once per component because menu events are frequent and a repeated error would bury everything else. The missing page is an error, since someone has to fix the setup, while the missing event system is a warning because it may pass by itself. Both pass the component as context, so clicking the message in the editor selects the object.

The log-in and sign-up pages force their password boxes visible through ForceVisibility, and I leave that method alone. Tests should pin down that a pageless box is hidden with exactly one error across two updates, that assigning a page later brings back the normal decision, that a missing event system under an overlay hides the box without throwing, and that focus before Start does nothing.

@@ -3,7 +3,8 @@
  * active, and, when overlays are up, no UI graphic sits over its position. Start caches the box
  * and a pointer event at the box's position and subscribes to the menu manager's open and close
  * events. Each event, and regaining app focus, leads to UpdateVisibility, which combines the
- * checks below; OnDestroy unsubscribes.
+ * checks below; OnDestroy unsubscribes. A box with no page to show on, or whose cover check
+ * cannot run, is hidden, and the cause is logged once per component.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,10 @@
     private NativeEditBox nativeEditBox;
     private PointerEventData evtData;
     private List<RaycastResult> results;
+
+    // Menu events are frequent, so each problem is only reported the first time it is met.
+    private bool missingPageReported;
+    private bool missingEventSystemReported;
 
     /// <summary>
     /// Forcefully sets the NativeEditBox visibility.
@@ -39,7 +44,8 @@
         results = new List<RaycastResult>();
         evtData.position = GetComponent<RectTransform>().position;
 
-        // With no page set in the inspector, the nearest MenuPage up the hierarchy is used.
+        // With no page set in the inspector, the nearest MenuPage up the hierarchy is used. If there
+        // is none either, UpdateVisibility hides the box and reports it.
         if (MenuPageToShowOn == null)
         {
             MenuPageToShowOn = GetComponentInParent<MenuPage>();
@@ -86,6 +92,21 @@
 
     private void UpdateVisibility()
     {
+        // Without a page there is nothing to match against the topmost one. The event subscriptions
+        // stay, so a page assigned later is picked up by the next check.
+        if (MenuPageToShowOn == null)
+        {
+            if (!missingPageReported)
+            {
+                missingPageReported = true;
+                Debug.LogError("NativeEditHider on '" + name + "' has no MenuPage to show on, so its edit box is hidden. " +
+                    "Set MenuPageToShowOn, or place the object under a MenuPage before it starts.", this);
+            }
+
+            nativeEditBox.SetVisible(false);
+            return;
+        }
+
         bool isTopPage = SingletonBehaviour<MenuManager>.Instance.TopmostPageTypeMatches(MenuPageToShowOn);
 
         // The raycast only runs when overlays are visible; otherwise page and parent state decide
@@ -102,7 +123,8 @@
 
     void OnApplicationFocus(bool hasFocus)
     {
-        if (hasFocus)
+        // Focus can arrive before Start has cached the box; Start runs its own update afterwards.
+        if (hasFocus && nativeEditBox != null)
         {
             UpdateVisibility();
         }
@@ -110,8 +132,24 @@
 
     private bool IsCoveredByGraphics()
     {
+        EventSystem eventSystem = EventSystem.current;
+
+        // This check only runs while overlays are up, so when it cannot be done the box counts as
+        // covered rather than risk showing it on top of an overlay.
+        if (eventSystem == null)
+        {
+            if (!missingEventSystemReported)
+            {
+                missingEventSystemReported = true;
+                Debug.LogWarning("NativeEditHider on '" + name + "' found no active EventSystem to check for covering " +
+                    "graphics, so its edit box is hidden while overlays are visible.", this);
+            }
+
+            return true;
+        }
+
         results.Clear();
-        EventSystem.current.RaycastAll(evtData, results);
+        eventSystem.RaycastAll(evtData, results);
 
         if (results.Count == 0) { return false; }
         // A hit on the edit box itself, or on any of its children, does not count as covering it.
